Several aggregator tests check a rule that changes at some point on the field or the clock, but with only one example, or examples far from that point. A touchdown run is tried only from a team's own half, a tackle only short of the line to gain, a walk-off never across midfield, and a punt never with time left or outside the second quarter. An off-by-one or a wrong-side mistake could pass. We want cases close to each turning point and on both sides of it, with everything checked today still checked and no production behaviour changed.

The tests concerned each describe a rule with a turning point, then sample it once or twice. The touchdown run starts at team one's 25 and expects 75 yards. The tackle is spotted at team one's 29 and expects 4 yards and second down. Those are sound examples, but they sit in the comfortable middle of their range, so they say little about where the rule turns.

The touchdown run shows the problem most clearly. A yard line here is a team's half plus a number, so the distance to team two's goal line is 100 minus the number in team one's half, and the number itself in team two's half. The present test exercises only the first branch. A calculation that always used 100 minus the number would still give 75 from team one's 25, and would pass while giving 51 instead of 49 for a run from team two's 49.

I therefore want that test to take the scrimmage spot and the expected yards as parameters. Team one's 49 must give 51 and team two's 49 must give 49, which pins both sides of midfield two yards apart. The two 1-yard lines give 99 and 1 and cover the ends. The existing 25 and 75 stay as one of the cases, and the assertions on player, score and the following try run for every spot, not just one.

The tackle has the same shape. With a snap at team one's 25 and a tackle at the 29, the present lines expect 4 yards and second down, and nothing ever expects a first down from a run. Under the new cases a tackle at the 34 gives 9 yards and second down, while one yard further, at the 35, gives 10 yards and first down. That pair is what catches a strict comparison used where an inclusive one belongs, or the reverse.

I also include a tackle behind the line, at the 22, which must give minus 3 yards and second down, and one at team two's 45, which must give 30 yards and first down. The first guards against a distance that loses its sign; the second combines crossing midfield with passing the line to gain. In all five cases team one keeps the ball and the next line of scrimmage is the tackle spot, so those two assertions move to the parameters unchanged in meaning.

These expectations assume that the play set up by SnapPlay is a first down with the line to gain ten yards ahead. The present comment says that the 29 is short of the line to gain and that second down follows, which fits, but it does not state the distance. That probably holds, and it is the first thing to check if the case at the 35 disagrees; the helper's setup would then need a look before anyone touches the aggregator.

The penalty theory needs a small reshaping before it can grow. Its spot parameter is a number of yards in team two's half, with minus 1 standing for team one's 25. That encoding can express exactly one spot in team one's half, and a reader has to find the switch to learn what the number means. Adding a second spot there would need another magic value.

I prefer to pass the spot as a nullable team and nullable yards, in the same form as the expected spot. PreviousSpot then carries two nulls and leaves SpottedAt null, exactly as its single null does now. The old minus 1 case becomes team one's 25 and still expects team one's 20, and the old 30 becomes team two's 30 and still expects team two's 40. So the three present cases keep their inputs and results, only written readably.

With that in place the walk-off can cross midfield. Ten yards back from team two's 39 is team two's 49, and ten yards back from team two's 41 is team one's 49. I leave out the 40, because it lands on the 50, and which team's name belongs to that spot is a convention these lines do not settle. Team one's 31 gives 21, one yard ahead of the line of scrimmage, next to the 25, which falls back to the line and gives 20. Every base spot is far enough from the goal line that a reduced penalty should not come into play.

The period test mixes three subjects: ordering, the end of a half and the shootout. For ordering, I want the seven periods listed in game order and every pair compared. Position in the list then states the expected answer: GreaterThan matches exactly the later ones and LessOrEqualThan exactly the rest. That keeps the three present ordering checks and adds the adjacent pairs, including regular period 4 against overtime 1. The list is built twice so that equal periods are compared as separate objects, as the current LessOrEqualThan check does.

The shootout part today looks at overtime 1 and 3. Since 3 is where it turns, overtime 2 is the case that matters, and it must be false. Overtime 4 must be true, so that the rule reads as starting at a period and not as equal to it, and regular period 3 must be false because its number alone would qualify. The check with no shootout period stays. For EndsHalf I keep regular period 2 as true and add 1 and 3 as false. I do not assert period 4, because these lines do not say whether the end of the game counts as the end of a half.

The punt test has two conditions joined together, the clock at zero and a period that ends a half, but it varies only the clock, and only between unset and zero. If the handler ignored the period entirely, the test would still pass. Its new cases are the first quarter with no end time and at zero, the second quarter with no end time, at one second and at zero, and the third quarter at zero. Only the second quarter at zero gives Kickoff; the others give Punt. I build a new PlayStatistics for each case, so no case depends on what an earlier one set.

I use theories where the inputs are plain constants, because each case then reports under its own values. Periods and time spans cannot stand in an attribute, so those tests loop over values in the body. Adding more facts per rule would repeat the event setup for a difference of one number, which is why I extend the tests that exist. The touchdown and penalty tests keep their names; the tackle, period and punt tests get names that match their wider scope, so anyone filtering by those names has to adjust.

No production code is involved, and no expected value that stands today is loosened. If one of the new cases fails, the failure is information about the aggregator or about an assumption named above, and the right response is to settle which of the two is wrong before changing the number. The opening comment should also say that the cases sit on both sides of these points, so that whoever adds a rule next follows the same habit.

@@ -6,7 +6,8 @@
  * Statistics, Scores and Plays views right after publishing. The other tests build plays and
  * actions by hand and call a service, filter, calculator, flagger or handler directly. Events go
  * out in game order: the snapped play first, then each action followed by the events that refer to
- * it.
+ * it. Where a result turns at midfield, at the line to gain, at the league's shootout period or at
+ * the end of a half, the cases stand on both sides of that point.
  */
 using System;
 using System.Linq;
@@ -65,13 +66,22 @@
         }
     }
 
-    [Fact]
-    public void Recorded_touchdown_run_gives_the_rush_yards_the_score_and_a_try_next()
+    /// <summary>
+    /// Team one runs towards team two's goal line. The cases are both 1-yard lines, both sides of
+    /// midfield and an ordinary spot in team one's half.
+    /// </summary>
+    [Theory]
+    [InlineData(TeamId.TeamOne, 1, 99)]
+    [InlineData(TeamId.TeamOne, 25, 75)]
+    [InlineData(TeamId.TeamOne, 49, 51)]
+    [InlineData(TeamId.TeamTwo, 49, 49)]
+    [InlineData(TeamId.TeamTwo, 1, 1)]
+    public void Recorded_touchdown_run_gives_the_rush_yards_the_score_and_a_try_next(TeamId scrimmageHalf, int scrimmageYards, int expectedDistance)
     {
         // The rush, its player assignment and the touchdown's parent all carry the rush id, which
         // is what ties them to one action.
         Guid drive = Guid.NewGuid(), play = Guid.NewGuid(), snap = Guid.NewGuid(), rush = Guid.NewGuid();
-        Publish(game.SnapPlay(drive, play, snap, PlayType.Snap, new YardLine(TeamId.TeamOne, 25)).ToArray());
+        Publish(game.SnapPlay(drive, play, snap, PlayType.Snap, new YardLine(scrimmageHalf, scrimmageYards)).ToArray());
         Publish(game.Stamp(new RushAddedEvent(AmericanFootballGame.FirstQuarter, drive, play, snap), rush),
             game.Stamp(new PlayerOrTeamAssignedEvent(new PlayerOrTeam(22)), rush),
             game.Stamp(new TouchdownAddedEvent(AmericanFootballGame.FirstQuarter, drive, play, rush, TeamId.TeamOne), Guid.NewGuid()));
@@ -79,9 +89,9 @@
         // Statistics, scores and plays are all looked up by the fixture and the play id.
         Assert.True(game.Statistics.TryGetPlayStatistics(AmericanFootballGame.Fixture, play, out var statistics));
         var run = Assert.Single(statistics.Rushes);
-        // From team one's own 25, a touchdown covers the remaining 100 − 25 = 75 yards, credited
-        // to player 22.
-        Assert.Equal((22L, 75, true), (run.PlayerOrTeam.PlayerId, run.Distance, run.Touchdown));
+        // In team one's half a touchdown covers 100 minus the yard number, as in 100 − 25 = 75; in
+        // team two's half it covers the yard number itself. The run is credited to player 22.
+        Assert.Equal((22L, expectedDistance, true), (run.PlayerOrTeam.PlayerId, run.Distance, run.Touchdown));
         Assert.Equal(ScoringType.Touchdown, statistics.Score.ScoringType);
         // The touchdown alone is worth 6 points; the try that follows is a separate play, which is
         // why the next play definition is a Try.
@@ -112,22 +122,31 @@
         }
     }
 
-    [Fact]
-    public void Tackle_short_of_the_line_to_gain_gives_the_next_down_at_the_tackle_spot()
+    /// <summary>
+    /// The snap is on first down at team one's 25, so the line to gain is its 35. The cases are a
+    /// loss, two gains short of that line, a gain that just reaches it and one across midfield.
+    /// </summary>
+    [Theory]
+    [InlineData(TeamId.TeamOne, 22, -3, DownNumber.Second)]
+    [InlineData(TeamId.TeamOne, 29, 4, DownNumber.Second)]
+    [InlineData(TeamId.TeamOne, 34, 9, DownNumber.Second)]
+    [InlineData(TeamId.TeamOne, 35, 10, DownNumber.First)]
+    [InlineData(TeamId.TeamTwo, 45, 30, DownNumber.First)]
+    public void Tackle_gives_the_next_down_at_its_spot_and_a_first_down_from_the_line_to_gain(TeamId tackleHalf, int tackleYards, int expectedDistance, DownNumber expectedDown)
     {
         Guid drive = Guid.NewGuid(), play = Guid.NewGuid(), snap = Guid.NewGuid(), rush = Guid.NewGuid(), tackle = Guid.NewGuid();
         Publish(game.SnapPlay(drive, play, snap, PlayType.Snap, new YardLine(TeamId.TeamOne, 25)).ToArray());
         Publish(game.Stamp(new RushAddedEvent(AmericanFootballGame.FirstQuarter, drive, play, snap), rush),
             game.Stamp(new TackleAddedEvent(AmericanFootballGame.FirstQuarter, drive, play, rush, TeamId.TeamTwo), tackle),
-            game.Stamp(new YardLineSetEvent(new YardLine(TeamId.TeamOne, 29)), tackle));
+            game.Stamp(new YardLineSetEvent(new YardLine(tackleHalf, tackleYards)), tackle));
 
         game.Plays.TryGetPlay(AmericanFootballGame.Fixture, play, out var played);
         game.Statistics.TryGetPlayStatistics(AmericanFootballGame.Fixture, play, out var statistics);
-        // From team one's 25 to its 29 is 29 − 25 = 4 yards, short of the line to gain, so the
-        // same team gets second down from the 29.
-        Assert.Equal(4, Assert.Single(statistics.Rushes).Distance);
-        Assert.Equal((PlayType.Snap, TeamId.TeamOne, DownNumber.Second), (played.NextPlayDefinition.PlayType, played.NextPlayDefinition.TeamId, played.NextPlayDefinition.DownNumber));
-        Assert.Equal(new YardLine(TeamId.TeamOne, 29), played.NextPlayDefinition.LineOfScrimmage);
+        // The distance is measured from team one's 25 and is negative behind it. Team one keeps
+        // the ball at the tackle spot in every case; only the down depends on the line to gain.
+        Assert.Equal(expectedDistance, Assert.Single(statistics.Rushes).Distance);
+        Assert.Equal((PlayType.Snap, TeamId.TeamOne, expectedDown), (played.NextPlayDefinition.PlayType, played.NextPlayDefinition.TeamId, played.NextPlayDefinition.DownNumber));
+        Assert.Equal(new YardLine(tackleHalf, tackleYards), played.NextPlayDefinition.LineOfScrimmage);
     }
 
     [Fact]
@@ -151,14 +170,19 @@
     }
 
     /// <summary>
-    /// Each case is a 10-yard walk-off from its base spot: previous spot TeamOne 30 gives TeamOne
-    /// 20, a spot at TeamTwo 30 gives TeamTwo 40, and a spot at team one's 25 gives TeamOne 20.
+    /// Each case is a 10-yard walk-off towards team one's goal line. The previous spot is team
+    /// one's 30. From team two's 39 the ball stays in that half, and from its 41 it crosses
+    /// midfield. Team one's 31 is just ahead of the line of scrimmage and counts as given; its 25
+    /// is behind the line, so the walk-off starts from the 30 instead.
     /// </summary>
     [Theory]
-    [InlineData(PenaltyEnforcementSpot.PreviousSpot, null, TeamId.TeamOne, 20)]
-    [InlineData(PenaltyEnforcementSpot.OtherSpot, 30, TeamId.TeamTwo, 40)]
-    [InlineData(PenaltyEnforcementSpot.OtherSpot, -1, TeamId.TeamOne, 20)]
-    public void Offensive_holding_is_walked_off_from_its_enforcement_spot(PenaltyEnforcementSpot spot, int? spottedAtTeamTwoYards, TeamId expectedTeam, int expectedYards)
+    [InlineData(PenaltyEnforcementSpot.PreviousSpot, null, null, TeamId.TeamOne, 20)]
+    [InlineData(PenaltyEnforcementSpot.OtherSpot, TeamId.TeamTwo, 30, TeamId.TeamTwo, 40)]
+    [InlineData(PenaltyEnforcementSpot.OtherSpot, TeamId.TeamTwo, 39, TeamId.TeamTwo, 49)]
+    [InlineData(PenaltyEnforcementSpot.OtherSpot, TeamId.TeamTwo, 41, TeamId.TeamOne, 49)]
+    [InlineData(PenaltyEnforcementSpot.OtherSpot, TeamId.TeamOne, 31, TeamId.TeamOne, 21)]
+    [InlineData(PenaltyEnforcementSpot.OtherSpot, TeamId.TeamOne, 25, TeamId.TeamOne, 20)]
+    public void Offensive_holding_is_walked_off_from_its_enforcement_spot(PenaltyEnforcementSpot spot, TeamId? spottedHalf, int? spottedYards, TeamId expectedTeam, int expectedYards)
     {
         // Team one snaps from its own 30; a spot behind the line falls back to the line of scrimmage.
         var play = new Play(Guid.NewGuid()) { TeamId = TeamId.TeamOne, LineOfScrimmage = new YardLine(TeamId.TeamOne, 30), Period = AmericanFootballGame.FirstQuarter };
@@ -166,7 +190,7 @@
         var penalties = new PenaltiesAction(Guid.NewGuid(), Guid.NewGuid(), play.Id, holding)
         {
             EnforcementSpot = spot,
-            SpottedAt = spottedAtTeamTwoYards switch { null => null, -1 => new YardLine(TeamId.TeamOne, 25), var yards => new YardLine(TeamId.TeamTwo, yards.Value) }
+            SpottedAt = spottedHalf == null ? null : new YardLine(spottedHalf.Value, spottedYards.Value)
         };
         var service = new PenaltyEnforcementService(new DefaultEnforcementSpotResolver(), new DefaultPenaltyEnforcementStrategy());
 
@@ -190,22 +214,55 @@
     }
 
     [Fact]
-    public void Periods_order_by_type_then_number_and_shootout_starts_at_the_league_period()
-    {
-        var second = new Period { Number = 2, Type = PeriodType.Regular };
-        var overtime = new Period { Number = 1, Type = PeriodType.Overtime };
-        var thirdOvertime = new Period { Number = 3, Type = PeriodType.Overtime };
-
+    public void Periods_order_by_type_then_number()
+    {
         // Any overtime ranks above any regular period whatever their numbers, so the type is
         // compared before the number.
-        Assert.True(PeriodFilter.GreaterThan(second).Match(overtime));
-        Assert.False(PeriodFilter.GreaterThan(overtime).Match(second));
-        Assert.True(PeriodFilter.LessOrEqualThan(new Period { Number = 2, Type = PeriodType.Regular }).Match(second));
-        Assert.True(second.EndsHalf());
-        Assert.False(overtime.IsShootoutOvertime(new AltavanLeagueRuleset().Overtime.ShootoutPeriod));
-        // Under this ruleset overtime period 3 is a shootout and overtime 1 isn't; with no
-        // shootout period given, no period is one.
-        Assert.True(thirdOvertime.IsShootoutOvertime(new AltavanLeagueRuleset().Overtime.ShootoutPeriod));
+        static Period[] InGameOrder() => new[]
+        {
+            new Period { Number = 1, Type = PeriodType.Regular },
+            new Period { Number = 2, Type = PeriodType.Regular },
+            new Period { Number = 3, Type = PeriodType.Regular },
+            new Period { Number = 4, Type = PeriodType.Regular },
+            new Period { Number = 1, Type = PeriodType.Overtime },
+            new Period { Number = 2, Type = PeriodType.Overtime },
+            new Period { Number = 3, Type = PeriodType.Overtime }
+        };
+        // Two separate lists, so that equal periods are compared as different objects.
+        var references = InGameOrder();
+        var periods = InGameOrder();
+
+        for (var i = 0; i < references.Length; i++)
+        {
+            for (var j = 0; j < periods.Length; j++)
+            {
+                Assert.Equal(j > i, PeriodFilter.GreaterThan(references[i]).Match(periods[j]));
+                Assert.Equal(j <= i, PeriodFilter.LessOrEqualThan(references[i]).Match(periods[j]));
+            }
+        }
+    }
+
+    [Fact]
+    public void Half_ends_with_the_second_regular_period_and_not_with_the_ones_beside_it()
+    {
+        Assert.False(new Period { Number = 1, Type = PeriodType.Regular }.EndsHalf());
+        Assert.True(new Period { Number = 2, Type = PeriodType.Regular }.EndsHalf());
+        Assert.False(new Period { Number = 3, Type = PeriodType.Regular }.EndsHalf());
+    }
+
+    [Fact]
+    public void Shootout_starts_at_the_league_period_and_only_in_overtime()
+    {
+        var shootoutPeriod = new AltavanLeagueRuleset().Overtime.ShootoutPeriod;
+        var thirdOvertime = new Period { Number = 3, Type = PeriodType.Overtime };
+
+        // Under this ruleset overtime is a shootout from its period 3 on; a regular period 3
+        // isn't one, and with no shootout period given, no period is.
+        Assert.False(new Period { Number = 1, Type = PeriodType.Overtime }.IsShootoutOvertime(shootoutPeriod));
+        Assert.False(new Period { Number = 2, Type = PeriodType.Overtime }.IsShootoutOvertime(shootoutPeriod));
+        Assert.True(thirdOvertime.IsShootoutOvertime(shootoutPeriod));
+        Assert.True(new Period { Number = 4, Type = PeriodType.Overtime }.IsShootoutOvertime(shootoutPeriod));
+        Assert.False(new Period { Number = 3, Type = PeriodType.Regular }.IsShootoutOvertime(shootoutPeriod));
         Assert.False(thirdOvertime.IsShootoutOvertime(null));
     }
 
@@ -241,21 +298,34 @@
     }
 
     [Fact]
-    public void Punt_at_the_end_of_a_half_without_an_end_time_gives_the_next_drive_by_punt()
-    {
+    public void Punt_gives_the_next_drive_by_punt_unless_the_clock_runs_out_on_the_half()
+    {
+        var firstQuarter = new Period { Number = 1, Type = PeriodType.Regular };
         var secondQuarter = new Period { Number = 2, Type = PeriodType.Regular };
-        // A second-quarter snap in which team one punts.
-        var punt = new PlayStatistics(Guid.NewGuid(), Guid.NewGuid(), TeamId.TeamOne, secondQuarter)
-        {
-            PlayType = PlayType.Snap,
-            Punts = new[] { new PuntStatistics(TeamId.TeamOne, new PlayerOrTeam(7), Guid.NewGuid()) }
+        var thirdQuarter = new Period { Number = 3, Type = PeriodType.Regular };
+        // Only the clock at zero in the second quarter makes the next drive start by kickoff. With
+        // no end time, with a second left or in a quarter that ends no half, it is the punt.
+        var cases = new (Period Period, TimeSpan? EndTime, DriveObtained Obtained)[]
+        {
+            (firstQuarter, null, DriveObtained.Punt),
+            (firstQuarter, TimeSpan.Zero, DriveObtained.Punt),
+            (secondQuarter, null, DriveObtained.Punt),
+            (secondQuarter, TimeSpan.FromSeconds(1), DriveObtained.Punt),
+            (secondQuarter, TimeSpan.Zero, DriveObtained.Kickoff),
+            (thirdQuarter, TimeSpan.Zero, DriveObtained.Punt)
         };
 
-        // With no end time set, the punt is how the next drive was obtained.
-        Assert.Equal(DriveObtained.Punt, DriveObtainedReasonHandler.GetDriveObtainedReason(punt));
-        // With the clock at zero at the end of the second quarter, the next drive is obtained by
-        // kickoff instead.
-        punt.EndTime = TimeSpan.Zero;
-        Assert.Equal(DriveObtained.Kickoff, DriveObtainedReasonHandler.GetDriveObtainedReason(punt));
+        foreach (var (period, endTime, obtained) in cases)
+        {
+            // A snap in which team one punts, built anew for each case.
+            var punt = new PlayStatistics(Guid.NewGuid(), Guid.NewGuid(), TeamId.TeamOne, period)
+            {
+                PlayType = PlayType.Snap,
+                Punts = new[] { new PuntStatistics(TeamId.TeamOne, new PlayerOrTeam(7), Guid.NewGuid()) },
+                EndTime = endTime
+            };
+
+            Assert.Equal(obtained, DriveObtainedReasonHandler.GetDriveObtainedReason(punt));
+        }
     }
 }
